Teaching a position on a plate item only works for all four positions when the item already has the matching point. Only the fourth position (Gear1) is created when it is missing. If an item lacks Tray1, Station1 or Wash1, capturing the current axis readings fails with an unhandled exception. Typing the values in by hand ends in the "please enter a valid number" error, which points the operator at the wrong cause. Any of the four positions should be teachable on any plate item. A missing point should start at zero, as Gear1 does today.

Both click handlers follow the same pattern. They check that an arm and a list row are selected, ask for Yes/No confirmation, and locate the plate item with hBQvkww0Rf.Single(IsSelectedPlate). Then they branch on the four radio buttons, and each branch looks up its point by a fixed key: "Tray1", "Station1", "Wash1" or "Gear1". Only the Gear1 branch guards the lookup. It checks selectItem.Points.ContainsKey("Gear1") and adds a zero point with new DriverLibrary.Point3D(0, 0, 0, 0) when the key is absent. The other three branches read the indexer directly. The comment above the branches in GetGetXYZPosition says so plainly: "Tray1, Station1 and Wash1 must already exist or the indexer throws."

This asymmetry causes two different failures. In GetGetXYZPosition the lookup is not inside any try, so a missing Tray1, Station1 or Wash1 lets the exception escape the click handler. The operator has already confirmed the values, and nothing is stored. In CalibrationGripperPosition the lookup sits inside the try, so the catch reports "坐标保存失败，请输入有效数字：" followed by the exception text. That message tells the operator to enter valid numbers when the numbers are fine and the point simply does not exist yet. In both handlers the position cannot be taught at all until something outside these handlers creates the key.

What I want is for the Gear1 behaviour to apply to whichever position is checked. If the point is missing, it starts at all zeros and is then overwritten with the captured or typed values. A point that already exists must not be reset, so the ContainsKey guard stays.

The decision about which key is meant has to come from the radio buttons, exactly as the branches decide it today. I'll add a small private method, GetCheckedPointKey. It returns "Tray1" for rbPos1, "Station1" for rbPos2, "Wash1" for rbPos3 and "Gear1" for rbPos4, and null when none is checked. The checks run in the same order as the branches, so when exactly one button is checked the method names the same key the branch below will read. Each handler calls it once, right before its branches. If it returns a key that Points lacks, the handler adds the zero point. Then the existing branches run unchanged and find their key in every case.

CalibrationGripperPosition already has a mapping from radio buttons to positions: the shown array used for the confirmation text. I do not want to reuse it for this. It deliberately falls back to position 1 when nothing is checked. Reusing it would create a Tray1 point on a click that writes nothing, because the branches then fall through to the else and return. Returning null from the new method keeps that case quiet: no key is added, nothing is parsed, and SaveData is not called, as today.

I also considered collapsing the four branches of each handler into one path driven by the key and a matching array of text boxes. That would remove the duplication, but it rewrites far more than this task needs and touches the parsing and display lines that already work. Another option is to catch KeyNotFoundException in GetGetXYZPosition and show a clearer message. That only reports the gap and still leaves the position unteachable. Creating the point on demand is what Gear1 already does, so extending it keeps both handlers consistent with an established rule.

Because the creation now happens before the branches, the two Gear1-specific blocks become redundant. I'll remove them from both handlers, so each Gear1 branch starts directly with point = selectItem.Points["Gear1"]. Their comments go with them. The comment above the GetGetXYZPosition branches loses its sentence about the indexer throwing, and a new comment over the creation block explains the zero start and the no-key case.

In CalibrationGripperPosition I put the creation inside the try, at its top, so it runs inside the try just as the Gear1 creation did. This keeps the error handling where it was. The catch comment currently names KeyNotFoundException for a missing Tray1, Station1 or Wash1 key, which will no longer happen for the checked position. I'll reword it so it mentions only exceptions from inside the try, such as parse failures and anything thrown by SaveData, and says that a missing point is created first. The header comment of the file describes both handlers. It gets one sentence saying that the point of the checked position is created at all zeros when the item lacks it.

As a first example, take a plate item whose Points hold Tray1 and Station1 but no Wash1. Arm index 0 is selected and rbPos3 is checked, with AxisPosX at 10.5, AxisPosY1 at 3 and AxisPosZ1 at -2, so R is fixed at 0. Today GetGetXYZPosition shows the confirmation, the operator answers Yes, and selectItem.Points["Wash1"] throws before anything is written. The text boxes stay as they were and SaveData is never reached. With the new lines, GetCheckedPointKey returns "Wash1". The handler adds a zero point under that key, and the Wash1 branch overwrites it to X 10.5, Y 3, Z -2, R1 0. It assigns the point back, fills tbXMovePos3 through tbRMovePos3 with "10.5", "3", "-2" and "0", and calls SaveData once.

For the manual path, take an item without Tray1. rbPos1 is checked and tbXMovePos1 holds "12.34567". Today the Tray1 lookup throws inside the try, and the operator sees the "please enter a valid number" message followed by the exception text. With the new lines, Tray1 is created at zeros and the branch parses the text boxes as before. X becomes 12.346 after the three-decimal round trip, and SaveData runs if the other boxes parse too.

One consequence needs stating honestly. In CalibrationGripperPosition the missing point is added before parsing. If a text box then fails to parse, the catch ends the handler with the zero point already in Points and SaveData skipped. Gear1 behaves exactly this way today, so this extends existing behaviour rather than introducing something new. The zero point lives only in memory until something calls SaveData. GetGetXYZPosition has no such window, because the values it writes are floats already in hand.

Nothing changes for items that already contain all four keys. ContainsKey is true, nothing is added, and the branches read and write the existing points as before. The stored shape does not change either. Points already gains a Gear1 entry on demand, and now the other three keys can be added the same way, with the same Point3D constructor and the same zero values. The new method has to be private and only reads the radio buttons, so nothing outside this control depends on it.

A test should set up a plate item missing each of Tray1, Station1 and Wash1 in turn. It should check that both handlers create the key with the taught values and call SaveData. It should also pin down that a click with no radio button checked adds no key at all. Another case should confirm that an existing point is overwritten and never reset to zero first, through the ContainsKey guard. For the manual path, unparseable text should still produce the existing error message, and the key it created should remain at zeros in memory.

@@ -6,6 +6,8 @@
  * SaveData. CalibrationGripperPosition instead parses the four text boxes of the checked position,
  * rounded to three decimals, before calling SaveData. Both first require an arm and a list row,
  * ask for Yes/No confirmation and locate the item through hBQvkww0Rf.Single(IsSelectedPlate).
+ * The point of the checked position is created at all zeros when the item lacks it, so any of
+ * the four positions can be taught on any plate item.
  */
 using DriverLib;
 using DriverLib.Engine;
@@ -87,9 +89,17 @@
             var selectItem = hBQvkww0Rf.Single(IsSelectedPlate);
             DriverLibrary.Point3D point;
 
+            // Whichever point the checked radio button names is created on demand, starting at
+            // all zeros, so a plate item saved without that key can still be taught. With no
+            // button checked there is no key and nothing is added.
+            string checkedKey = GetCheckedPointKey();
+            if (checkedKey != null && !selectItem.Points.ContainsKey(checkedKey))
+            {
+                selectItem.Points.Add(checkedKey, new DriverLibrary.Point3D(0, 0, 0, 0));
+            }
+
             // Each branch reads the existing point by key, overwrites X, Y, Z and R1, and assigns
             // it back under the same key, so the change is kept even if Point3D is a value type.
-            // Tray1, Station1 and Wash1 must already exist or the indexer throws.
             if (rbPos1.IsChecked == true)
             {
                 #region 复制坐标
@@ -135,13 +145,6 @@
             }
             else if (rbPos4.IsChecked == true)
             {
-                // Only Gear1 is created on demand, starting at all zeros, so items saved without
-                // that key can still take a fourth position.
-                if (!selectItem.Points.ContainsKey("Gear1"))
-                {
-                    selectItem.Points.Add("Gear1", new DriverLibrary.Point3D(0, 0, 0, 0));
-                }
-
                 point = selectItem.Points["Gear1"];
                 point.X = posX;
                 point.Y = posY;
@@ -208,6 +211,14 @@
             // ends the handler, so SaveData is skipped for that click.
             try
             {
+                // Same on-demand creation of the checked point at all zeros as in
+                // GetGetXYZPosition; with no button checked nothing is added.
+                string checkedKey = GetCheckedPointKey();
+                if (checkedKey != null && !selectItem.Points.ContainsKey(checkedKey))
+                {
+                    selectItem.Points.Add(checkedKey, new DriverLibrary.Point3D(0, 0, 0, 0));
+                }
+
                 DriverLibrary.Point3D point;
                 if (rbPos1.IsChecked == true)
                 {
@@ -240,12 +251,6 @@
                 }
                 else if (rbPos4.IsChecked == true)
                 {
-                    // Same on-demand creation of Gear1 at all zeros as in GetGetXYZPosition.
-                    if (!selectItem.Points.ContainsKey("Gear1"))
-                    {
-                        selectItem.Points.Add("Gear1", new DriverLibrary.Point3D(0, 0, 0, 0));
-                    }
-
                     point = selectItem.Points["Gear1"];
                     point.X = float.Parse(Math.Round(double.Parse(tbXMovePos4.Text), 3).ToString());
                     point.Y = float.Parse(Math.Round(double.Parse(tbYMovePos4.Text), 3).ToString());
@@ -263,10 +268,41 @@
             catch (Exception ex)
             {
                 // Any exception inside the try lands here with its message appended, including
-                // KeyNotFoundException for a missing Tray1, Station1 or Wash1 key and anything
-                // thrown by SaveData.
+                // anything thrown by SaveData. A missing point of the checked position is created
+                // first, so it no longer ends up here.
                 MessageBox.Show("坐标保存失败，请输入有效数字：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 获取选中单选按钮对应的点位名称
+        /// </summary>
+        /// <returns>点位名称，未选中任何点位时返回 null</returns>
+        private string GetCheckedPointKey()
+        {
+            // Same order as the branches of both handlers, so the key always matches the branch
+            // that reads it.
+            if (rbPos1.IsChecked == true)
+            {
+                return "Tray1";
+            }
+
+            if (rbPos2.IsChecked == true)
+            {
+                return "Station1";
+            }
+
+            if (rbPos3.IsChecked == true)
+            {
+                return "Wash1";
+            }
+
+            if (rbPos4.IsChecked == true)
+            {
+                return "Gear1";
+            }
+
+            return null;
         }
     }
 }
